The column's selection goes wrong when equal items are selected on more than one row. Unselecting the older row drops the newer selection from the recency order, so LastSelected then reports the wrong value. Selected and SelectedAt also follow no dependable order once a row has been unselected, and SelectedAt and SelectedCount read the selection without its lock. The data provider and caller predicates run while that lock is held.

Unselecting must affect only the given row. Selected and SelectedAt should go from oldest to newest selection, every read should be consistent, and no provider or predicate call should hold the lock. SelectedChanged should fire as it does today.

The selection lives in two collections that are meant to describe the same thing. The dictionary selected maps a row index to an item, and selectionstack holds the items with the newest at position 0. They are changed together under selectedlock, which looks safe, but they do not carry the same information: the dictionary knows which row an item belongs to, and the list does not.

That gap shows in Unselect. It looks up the item for the row and calls selectionstack.Remove(t), which drops the first equal item from the front, meaning the newest one. The existing comment even admits that this is the newest selection when the same item sits under more than one index. The dictionary then removes the requested row, so the two collections can disagree about what is left.

A concrete case makes it plain. I select row 3 with item A, row 8 with item B, then row 12 with an item A2 that is equal to A. The list is A2, B, A. Calling Unselect(3) finds A, and Remove takes out A2 because it is the first equal entry. The list becomes B, A while the dictionary holds rows 8 and 12. LastSelected now asks the provider for B, although row 12 is still selected and is the most recent selection. With the new structure, Unselect(3) removes only the entry for row 3, leaving B and then A2, so LastSelected asks for A2.

The second weakness is order. Selected enumerates selected.Values, and SelectedAt copies selected.Keys and indexes into the copy. A Dictionary promises no enumeration order. It usually looks like insertion order until something is removed, and then a freed slot can be reused. Selecting rows 2, 5 and 7, unselecting 2 and selecting 9 typically enumerates as 9, 5, 7. The new code gives 5, 7, 9. When nothing has been unselected, the result is the same sequence callers normally get today, which is why I choose oldest first for these members rather than newest first.

The third weakness is locking. SelectedAt and SelectedCount touch the dictionary with no lock at all, and Selected reads its capacity before taking one. In SelectedAt, another thread can unselect a row between the copy of the keys and the lookup. The lookup then throws, and since any failure there yields default(U), a position that was valid a moment earlier quietly turns into an empty answer. Taking the lock for both steps removes that window.

The opposite problem exists in LastSelected and Selected, which hold the lock for longer than they need. They call DataProviderRequest inside it, and Selected does so once per selected row. I do not know how expensive a provider is, but a slow one would make every Select and Unselect wait. A provider that waits on another thread needing this column's selection could block for good. IsSelected with a predicate has the same shape, because caller code runs inside the lock.

The smallest repair would be to keep both collections and search the list for the right instance by reference. That is not enough, because the very same object can be selected under two rows, and a reference comparison cannot tell those entries apart either. Storing the row index beside each item in the list would be correct, but each Unselect would still need a scan and there would still be two records to keep in step.

So I prefer one small private class, RowSelection, that keeps a LinkedList of items in selection order and a dictionary from row index to the list node. The node is the identity of one selection, so removal by row is exact no matter how many equal items there are. Adding and removing stop depending on how many rows are selected, whereas today Insert(0, item) shifts the whole list and Remove searches it. Both types come from System.Collections.Generic, so no new import is needed.

I leave RowSelection unsynchronised and have the column take selectedlock around each use. That keeps the ZyLock calls and their labels where they are, with two new ones for SelectedAt and SelectedCount. It also makes the rule easy to check: inside the lock only the selection is read or changed, and anything that calls a provider or a predicate works on an item or a list copied out first. No locked block calls another one.

The price of releasing the lock early is that an item may be unselected while its value is being requested. That is acceptable, since a caller can already receive a value that becomes outdated as soon as the getter returns. Selected still describes a single moment, because the whole list of items is copied in one locked step before the first provider call.

Several details have to survive. Selecting a row that is already selected must leave its first item and its position untouched, so Add returns early when the row is known. Null items are accepted by the present collections, so I do not reject them. The predicate overload tests the newest item first and compares the result with null. FindLast on an oldest-first copy keeps both the order and that result. Contains walks from the newest entry and uses the default equality comparer, which is what List.Contains uses.

SelectedAt keeps its try block, because a throwing provider must still produce default(U). Positions out of range no longer need an exception to get there: TryGetAt checks the bounds and returns false, so with three rows selected both -1 and 3 yield default(U). It walks from the nearer end and no longer copies all the keys on every call. I keep the ?? default(U) form on provider values as it stands, because the value type can be a plain value type; the expand/collapse column derives from this class with bool.

SelectedChanged keeps its present behaviour, including being raised when Select finds the row already selected and when Unselect finds nothing to remove. It may look wasteful, but handlers may rely on it, and it is a separate question from keeping the selection correct. The raise still happens after the lock is released. The comments that speak of two collections, of dictionary order and of the removal of the newest equal item all become untrue, so they change along with the code.

Tests should pin the equal-item case first: select A, B and an equal A2 on rows 3, 8 and 12, unselect row 3, and expect the value for A2 from LastSelected and the values for B and A2 from Selected. Next comes the 2, 5, 7, 9 sequence, checking that Selected and SelectedAt agree at each position and that SelectedCount is 3. A provider that, during its request, has a second thread call Select and waits for it to finish would show that the lock is free. Finally, selecting the same row twice should keep the first item, keep its place, and still raise SelectedChanged twice.

@@ -1,7 +1,7 @@
 /*
  * Implements a generic grid column that turns a row item T into a displayed value U through a data
- * provider and hands that value to a painter. Selection is kept both as an index-keyed dictionary
- * and as a newest-first list, and both are touched under one lock. Layout follows the designer
+ * provider and hands that value to a painter. Selected rows are kept in the order in which they
+ * were selected, addressed by row index and touched under one lock. Layout follows the designer
  * contract: the Location and Size setters and the AddTo* drag methods update state and raise
  * change events, and any size change clears the per-item value cache that PaintItem fills. A
  * repeating timer started in the constructor raises Invalidated with the column bounds every 60
@@ -62,12 +62,11 @@
         }
 
         /// <summary>
-        /// selectedlock guards both collections below. selected maps a row index to its item, and
-        /// selectionstack holds the same items with the newest selection at position 0.
+        /// selectedlock guards selectedrows. It is held only while the rows are read or changed,
+        /// never while the data provider or a caller's predicate runs.
         /// </summary>
         private object selectedlock = new object();
-        private List<T> selectionstack = new List<T>();
-        private Dictionary<int, T> selected = new Dictionary<int, T>();
+        private RowSelection selectedrows = new RowSelection();
 
         public virtual double CacheSpan { get{ return 0d;} }
 
@@ -122,20 +121,19 @@
         {
             get
             {
+                T newest;
+
                 using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.LastSelected (selectedlock)"))
                 {
-                    if (selectionstack.Count > 0)
-                    {
-                        // Index 0 is the most recent selection because Select inserts at the
-                        // front. The value is fetched fresh from the data provider, not from a
-                        // stored copy.
-                        return DataProviderRequest(selectionstack[0]) ?? default(U);
-                    }
-                    else
+                    if (!selectedrows.TryGetNewest(out newest))
                     {
                         return default(U);
                     }
                 }
+
+                // The value is fetched fresh from the data provider, not from a stored copy, and
+                // only after the lock is released.
+                return DataProviderRequest(newest) ?? default(U);
             }
         }
 
@@ -143,31 +141,43 @@
         {
             get
             {
-                // Capacity is read before the lock is taken. The values follow the dictionary's
-                // enumeration order, not selection order; LastSelected gives the newest.
-                List<U> selections = new List<U>(selected.Count);
+                List<T> items;
 
                 using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.Selected (selectedlock)"))
                 {
-                    foreach(var key in selected.Values)
+                    items = selectedrows.Snapshot();
+                }
+
+                // The values run from the oldest selection to the newest. The items are copied in
+                // one step, so the result describes a single moment even though the provider is
+                // queried without the lock.
+                List<U> selections = new List<U>(items.Count);
+                foreach(var item in items)
+                {
+                    selections.Add(DataProviderRequest(item) ?? default(U));
+                }
+
+                return selections;
+            }
+        }
+
+        public U SelectedAt(int index)
+        {
+            try
+            {
+                // index is a position among the selections, oldest first as in Selected, not a row
+                // index. An index out of range or a throwing provider yields default(U).
+                T item;
+
+                using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.SelectedAt (selectedlock)"))
+                {
+                    if (!selectedrows.TryGetAt(index, out item))
                     {
-                        selections.Add(DataProviderRequest(key) ?? default(U));
+                        return default(U);
                     }
                 }
 
-                return selections;
-            }
-        }
-
-        public U SelectedAt(int index)
-        {
-            try
-            {
-                // Takes a snapshot of the keys and indexes into it, so index is a position among
-                // the selections, not a row index. Any failure, such as an index out of range or a
-                // throwing provider, yields default(U).
-                var keys = new List<int>(selected.Keys);
-                return DataProviderRequest(selected[keys[index]]) ?? default(U);
+                return DataProviderRequest(item) ?? default(U);
             }
             catch
             {
@@ -179,7 +189,10 @@
         {
             get
             {
-                return selected.Count;
+                using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.SelectedCount (selectedlock)"))
+                {
+                    return selectedrows.Count;
+                }
             }
         }
 
@@ -372,17 +385,13 @@
 
         public virtual void Select(int index, T item)
         {
-            // When the column is disabled, or the row index is already selected, the collections
-            // are left alone, yet SelectedChanged is still raised in every case.
+            // When the column is disabled, or the row index is already selected, the selection is
+            // left alone, yet SelectedChanged is still raised in every case.
             if (Enabled)
             {
                 using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.Select (selectedlock)"))
                 {
-                    if (!selected.ContainsKey(index))
-                    {
-                        selected.Add(index, item);
-                        selectionstack.Insert(0, item);
-                    }
+                    selectedrows.Add(index, item);
                 }
             }
             OnSelectedChanged(new EventArgs());
@@ -392,14 +401,9 @@
         {
             using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.Unselect (selectedlock)"))
             {
-                if (selected.ContainsKey(index))
-                {
-                    var t = selected[index];
-                    // List.Remove drops the first equal item. When the same item was selected
-                    // under more than one index, that is its newest selection.
-                    selectionstack.Remove(t);
-                    selected.Remove(index);
-                }
+                // Only the entry of this row goes. An equal item selected under another index
+                // keeps its place in the selection order.
+                selectedrows.Remove(index);
             }
             // Raised even when the index was not selected.
             OnSelectedChanged(new EventArgs());
@@ -407,11 +411,9 @@
 
         public virtual void SeletedClear()
         {
-            // Both collections are emptied together under the lock so they never disagree.
             using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.SelectedClear (selectedlock)"))
             {
-                selectionstack.Clear();
-                selected.Clear();
+                selectedrows.Clear();
             }
             OnSelectedChanged(new EventArgs());
         }
@@ -421,17 +423,23 @@
             using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.IsSelected (selectedlock)"))
             {
                 // Matches by the item's equality, not by row index.
-                return selectionstack.Contains(t);
+                return selectedrows.Contains(t);
             }
         }
 
         public bool IsSelected(Predicate<T> predicate)
         {
+            List<T> items;
+
             using(var Lock = ZyLock.Lock(selectedlock, "GridColumn.IsSelected (selectedlock)"))
             {
-                // Find returns null when nothing matches, because T is a reference type.
-                return selectionstack.Find(predicate) != null;
-            }
+                items = selectedrows.Snapshot();
+            }
+
+            // The predicate is caller code, so it runs on the copy without the lock. FindLast
+            // tests the newest selection first and returns null when nothing matches, because T is
+            // a reference type.
+            return items.FindLast(predicate) != null;
         }
 
         private void invalidateTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -812,6 +820,104 @@
                 ColumnContextMenuOpening(this, e);
             }
         }
+
+        /// <summary>
+        /// The selected rows in the order in which they were selected. Each row index points at
+        /// its own node in the order, so equal items under different rows stay separate entries.
+        /// The class does no locking; the column holds selectedlock around every call.
+        /// </summary>
+        private class RowSelection
+        {
+            /// <summary>
+            /// Oldest selection first, newest last.
+            /// </summary>
+            private LinkedList<T> order = new LinkedList<T>();
+            private Dictionary<int, LinkedListNode<T>> rows = new Dictionary<int, LinkedListNode<T>>();
+
+            public int Count { get { return order.Count; } }
+
+            public void Add(int index, T item)
+            {
+                // A row that is already selected keeps its first item and its place.
+                if (rows.ContainsKey(index))
+                {
+                    return;
+                }
+                rows.Add(index, order.AddLast(item));
+            }
+
+            public void Remove(int index)
+            {
+                LinkedListNode<T> node;
+                if (rows.TryGetValue(index, out node))
+                {
+                    // Removing the node itself involves no item comparison.
+                    order.Remove(node);
+                    rows.Remove(index);
+                }
+            }
+
+            public void Clear()
+            {
+                order.Clear();
+                rows.Clear();
+            }
+
+            public bool Contains(T item)
+            {
+                // Matches by the item's equality, newest selection first.
+                var comparer = EqualityComparer<T>.Default;
+                for (var node = order.Last; node != null; node = node.Previous)
+                {
+                    if (comparer.Equals(node.Value, item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public bool TryGetNewest(out T item)
+            {
+                return TryGetAt(order.Count - 1, out item);
+            }
+
+            public bool TryGetAt(int position, out T item)
+            {
+                item = null;
+                if (position < 0 || position >= order.Count)
+                {
+                    return false;
+                }
+
+                // Walks from whichever end is nearer, so the newest entry is found at once.
+                LinkedListNode<T> node;
+                if (position < order.Count / 2)
+                {
+                    node = order.First;
+                    for (int i = 0; i < position; i++)
+                    {
+                        node = node.Next;
+                    }
+                }
+                else
+                {
+                    node = order.Last;
+                    for (int i = order.Count - 1; i > position; i--)
+                    {
+                        node = node.Previous;
+                    }
+                }
+
+                item = node.Value;
+                return true;
+            }
+
+            public List<T> Snapshot()
+            {
+                return new List<T>(order);
+            }
+        }
     }
 
     /// <summary>
